Fetching an import bundle blocks the caller while the server prepares it, for up to an hour. During that time the caller learns nothing of the status texts the server returns, and has no way to give up. A caller should be able to follow the server status as it changes and to stop waiting promptly. A cancelled import should return no package and a message saying that it was cancelled; a server job that has already started may run on. Both abilities are optional, and callers that use neither must get the same behaviour as today.

The longer GetImportBundle starts a job on the server and then sits in a do/while loop. Each round checks a one-hour limit, sleeps for five seconds, and asks GetModelImportProgress for a status text. The loop ends well only when that text contains "Import Bundle Saved". Everything it learns in between stays in the local variable progress, so a caller that wants to show the user what is going on has nothing to show.

Stopping is the other half of the same gap. The signature takes ids, a flag, the out message and an optional correlation id, and none of these can interrupt the loop. Thread.Sleep cannot be ended by the caller in any orderly way either. If a user gives up after ten seconds, the method keeps polling until the bundle is saved, an error text arrives or the hour is over.

I add two optional parameters at the end of the signature: a CancellationToken and an IProgress<string>. Both are standard types made for exactly this, and with their defaults every existing source call compiles as before. Assemblies built against the old signature need a rebuild. A caller could instead poll GetModelImportProgress itself with the correlation id it passed in, but that doubles the requests and still does not stop the wait, so the loop is the right place for both.

For the outcome of a cancel I stay with the convention the method already has: null plus a filled message. Throwing OperationCanceledException is the usual alternative, but every other early end here is reported through message, and a caller that handles null today would then need a second path. The text is "Import bundle request was cancelled.", kept in one constant because three places use it. A caller that must tell a cancel from a failure can also look at its own token.

The first check goes right after the correlation id is logged and before the job request. A token that is already cancelled at that point should not cause work on the server. Later than that the job exists, and I have no call here that withdraws it, so a cancel only ends the waiting. I say so in the remarks, because a caller might otherwise assume that the server stops too.

In the loop the sleep becomes a wait on the token's handle with the same five-second delay. A cancel two seconds into the wait returns at that moment instead of after the remaining three, and a cancel that arrives during a poll is caught as soon as the next wait begins. I keep the plain Thread.Sleep for a token that cannot be cancelled. Waiting on a handle can pump some messages on a single-threaded apartment thread, which a sleep does not do, and callers that pass no token should not meet that difference.

One gap remains after the loop. If the cancel comes during the poll that returns "Import Bundle Saved", no further wait follows, and the method would go on to download the package. So I check once more just before the download, which also covers a cancel during the uri request. The download itself is not interrupted: once it has begun, the method finishes it and returns what it got, since Download is called here without a token.

For the status I report only texts that differ from the last one reported. Take polls that return "Loading Setup Data", "Loading Setup Data" and "Import Bundle Saved". Today the caller sees none of them and just gets the package at the end. With a reporter it receives two texts, "Loading Setup Data" once and then "Import Bundle Saved", and the same package. An empty status is not reported, and the loop goes on as it does now.

A text containing "Error" still ends the loop before the report, and it already comes back inside message, so reporting it as well would show it twice. The null case also stays as it is: progress.Contains throws before my lines are reached. Report runs on the polling thread. With the standard Progress<string> the handler is posted to the context in which it was created, so a caller that blocks its own UI thread in this method will probably see the texts only afterwards; it should run the import on another thread.

Tests should pin down that a token cancelled beforehand yields null, the cancel message and no job request, and that a cancel during the wait returns well before the five seconds are up. A cancel during the last poll must lead to no download. The three-poll sequence above should give exactly two reports, an error status should give none for that text, and a call without the new arguments should return the same package and an empty message.

@@ -15,6 +15,9 @@
     /// </summary>    
     public class ImportBundleService
     {
+        // Handed back through the out message when the caller cancels an import bundle request.
+        private const string ImportCancelledMessage = "Import bundle request was cancelled.";
+
         private readonly VALRELIOHttpClient _valrelioHttpClient;
         private readonly ILogger _logger;
         private readonly ServiceConfiguration _serviceConfiguration;
@@ -42,7 +45,15 @@
         /// This method retrieves the import bundle from the web api service.
         /// </summary>
         /// <returns>Return Json Import Bundle</returns>
-        public ImportPackage GetImportBundle(string companyId, string projectId, string modelId, string packageId, bool isImportOnly, out string message, string correlationId = null)
+        /// <remarks>
+        /// Cancelling the token ends the wait for the server and returns null with a message that
+        /// says so. A job that was already started on the server is not stopped by this, and a
+        /// download that has already begun is completed.
+        /// The progress reporter receives each new server status text while the bundle is being
+        /// prepared. Blank and repeated texts are left out, and an error text comes back in the
+        /// message only.
+        /// </remarks>
+        public ImportPackage GetImportBundle(string companyId, string projectId, string modelId, string packageId, bool isImportOnly, out string message, string correlationId = null, System.Threading.CancellationToken cancellationToken = default, IProgress<string> progressReporter = null)
         {
             // All three ids go into the request query strings, so blank values are rejected here
             // before any server job is started.
@@ -57,6 +68,13 @@
             correlationId ??= Guid.NewGuid().ToString();
             _logger.Information($"Import bundle correlationId: {correlationId}");
 
+            // Nothing has been asked of the server yet, so a cancel this early starts no job.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                message = ImportCancelledMessage;
+                return null;
+            }
+
             // Start Import Bundle Process On Server (CanonifyJob) and Set Progress To 'Loading Setup Data'
             // Save Correlation Id As Import In Progress By User
             // A refused job request answers blank, so the import ends here instead of polling.
@@ -68,9 +86,10 @@
 
             var start = DateTime.UtcNow;
             string progress;
+            string lastReportedProgress = null;
             do
             {
-                // The one-hour limit is checked before each sleep. With the 5-second delay that
+                // The one-hour limit is checked before each wait. With the 5-second delay that
                 // allows roughly 720 polls before giving up.
                 if (DateTime.UtcNow - start > TimeSpan.FromHours(1))
                 {
@@ -79,7 +98,18 @@
                 }
 
                 var delay = TimeSpan.FromSeconds(5);
-                System.Threading.Thread.Sleep((int)delay.TotalMilliseconds);
+                // Without a token that can be cancelled this is a plain sleep. Otherwise the wait
+                // ends as soon as the caller cancels, or at once if the cancel came during a poll.
+                if (!cancellationToken.CanBeCanceled)
+                {
+                    System.Threading.Thread.Sleep((int)delay.TotalMilliseconds);
+                }
+                else if (cancellationToken.WaitHandle.WaitOne(delay))
+                {
+                    // Only the waiting ends here. The job on the server runs on.
+                    message = ImportCancelledMessage;
+                    return null;
+                }
 
                 progress = GetModelImportProgress(correlationId);
                 // Progress text is matched by substring, so any status containing "Error" ends the
@@ -90,6 +120,13 @@
                     message = $"Import bundle request failed.  {progress}";
                     return null;
                 }
+
+                // Several polls can return the same status, so only a new text is passed on.
+                if (progressReporter != null && !string.IsNullOrWhiteSpace(progress) && progress != lastReportedProgress)
+                {
+                    progressReporter.Report(progress);
+                    lastReportedProgress = progress;
+                }
             } while (!progress.Contains("Import Bundle Saved"));
 
             _logger.Information("Import bundle saved on server.");
@@ -104,6 +141,14 @@
 
             _logger.Information($"Import bundle uri is {importBundleUri}.");
             
+            // A cancel during the last poll or the uri request has met no wait since, so it is
+            // honoured here before the download starts.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                message = ImportCancelledMessage;
+                return null;
+            }
+
             // Get Import Bundle From Azure
             var importPackage = _valrelioHttpClient.Download<ImportPackage>(importBundleUri);
             if (importPackage == null)
